Exploding a sprite object whose transform is rotated or mirrored gives pieces that do not match it. With startFromCenter, the pieces appear upright instead of in the object's orientation, and they fly along their unturned sprite offset, so they no longer burst outward from the picture they came from. In the scattered layout, a spinning piece starts at an angle made from a random quaternion with two parts zeroed. That angle is neither a valid rotation nor evenly spread. Pieces should start in the object's orientation and fly out consistently with it.

generatePieces sets up a local rot as transform.rotation for every piece. When startFromCenter is on, that value is never used. The only place that writes a piece's rotation is inside the ROTATE spin block, and it is guarded by startFromCenter == false. So every centred piece keeps whatever rotation a fresh GameObject gets, which is identity, while its position is srcPos and its localScale is copied from the object. For an unrotated object this passes unnoticed. For an object turned by 90 degrees around z, each piece shows its slice of the picture upright, and the pieces no longer form the object they came from.

The velocity has the same fault. getSprVector reads the sprite's offset, which is measured on the sprite in the piece's own axes. The code turns it straight into a world-space vector of spriteVector times 10 on x and y. Take that same object turned 90 degrees and a piece whose offset points along +x on the sprite. Today it flies along world +x even though, once the piece is turned correctly, its slice sits above the centre. The burst then looks sheared rather than radial. Mirroring causes a similar mismatch. The piece's localScale is gameObject.transform.localScale times scale, so an object with a negative x scale gives pieces that are mirrored too. A piece whose offset is (1, 0) is then drawn to the left of the centre but gets a velocity toward +x.

The scattered branch has its own problem. It takes Random.rotation and zeroes the x and y parts, keeping z and w. A unit quaternion with two components dropped is no longer unit length. For a sample like (0.7, 0.1, 0.1, 0.7), what remains is (0, 0, 0.1, 0.7), with a length of about 0.71. The engine probably normalizes such a value when it is assigned to a transform. Even then, the angles it produces are not evenly spread around the circle. A sample whose z and w are both close to zero leaves a nearly degenerate quaternion, which can give an arbitrary angle or a conversion error. The result also ignores the object's own rotation, so a tilted object scatters spinning pieces out of its plane.

The fix I want is one rule. Every piece starts in the object's orientation, which is the rot that generatePieces already computes. The single exception is a spinning piece in the scattered layout, which starts at a random angle. That angle is a proper rotation about the view axis, composed with the object's rotation so that it stays in the object's plane. I will build it as transform.rotation times Quaternion.AngleAxis of a float Random.Range from 0 to 360 around Vector3.forward. That quaternion is unit length by construction and evenly spread in angle. I will put it in a small helper, getRandomSpin, so the scattered branch only says when it applies.

With rot meaning the starting rotation in every case, the piece's rotation can be set right after its position, with no conditions. The ROTATE block then only adds the torque. This removes the nested startFromCenter test and the path that left pieces at identity. I prefer it to adding an else branch to the existing block. An else would keep two places deciding the rotation, and the non-spinning case, where spin is not ROTATE, would still drop the object's rotation.

That last case also changes. A non-spinning scattered piece is currently given no rotation at all, so it sits at identity. It will now take the object's rotation. For an unrotated object this is the same identity as before, so nothing visible changes there. For a rotated object, the pieces now lie in the same orientation as the picture, which is the point of the fix. Inside the scattered branch, I only replace rot with the random spin when spin is ROTATE. Otherwise rot stays at transform.rotation.

For the direction of flight in the centred layout, I will add spriteToWorldDirection. It takes the sprite-space vector and flips each axis whose localScale component on this object is negative. It then turns the result by transform.rotation. I use localScale, not lossyScale, because the piece's scale is copied from gameObject.transform.localScale. The mirroring that the piece actually shows therefore follows that value, and the direction should match what is drawn. The z of the sprite vector is 0, so for an object rotated only around z the world direction stays in the xy plane, as it does today. For a tilted object it stays in the object's plane, which is right for a piece that now shares that tilt.

The order in which getSprVector and normalization happen stays as it is. The offset is normalized, scaled by 10 and turned, and the velocity is normalized again when addVelocity is called. Turning and mirroring keep length, so the extra factor still does not matter, and a zero offset still gives a zero vector and no movement. The existing comment about that stays true. I will add one sentence to it explaining why the vector is turned.

I will leave the scattered branch's random deltaSpeed in world xy. It is a random direction either way, and turning it by the object's rotation would change nothing a player could tell apart. The offset of 5 to 39 units along it also stays as it is. Position, scale, velocity magnitude, lifetime and accelerationRate are untouched. So are the torque, which is still added only for ROTATE, and the spin value copied onto ObjectFallSimple.

The order of setting rotation and then parent is safe. Assigning transform.parent keeps the world pose, and the piece's localScale is overwritten straight afterwards anyway. Whether ObjectFallSimple's torque handling reads the starting rotation or only adds to it still has to be checked. Given that the old code set a rotation before adding torque in the spinning case, it probably works from whatever rotation the piece has.

The class header says rotation is random in the scattered layout. That is no longer true for non-spinning pieces, and it says nothing about the object's orientation. I will rewrite it to say that pieces start in the object's orientation, that centred pieces fly along their offset turned and mirrored as the object is, and that only spinning scattered pieces get a random angle in the object's plane. The comment about keeping the z and w parts goes away with the code it described. I will add a short comment where rot is declared so its new role is clear.

Here are two worked cases. First, the object is rotated 90 degrees about z, startFromCenter is on, and a piece's offset is (1, 0). Today the piece has rotation identity and velocity direction (1, 0, 0). Afterwards it has rotation equal to the object's and direction (0, 1, 0). Second, the object has localScale (-1, 1, 1) and no rotation, and the offset is (1, 0). Today the piece flies along +x. Afterwards it flies along -x, toward the side where its mirrored slice is drawn.

Tests should cover these cases. For a centred explosion of a rotated object, each piece's rotation should equal the object's rotation, and its velocity should be the turned offset direction. A mirrored object should reverse the x component. In the scattered layout with ROTATE, every piece's rotation should be unit length, and relative to the object it should turn only about the forward axis. Without ROTATE, scattered pieces should carry exactly the object's rotation. The existing behaviour for unrotated, unmirrored objects should be pinned too, so that their pieces keep their current identity rotation and directions.

@@ -3,9 +3,11 @@
  * passed since tapTime; it then creates a crash sprite and calls generatePieces. generatePieces
  * builds pieceNumber pieces with getPiece. Each piece is a new GameObject that shares this
  * renderer's material and shows the picture pieceName + number + ".png", and it gets an
- * ObjectFallSimple with a velocity, a lifetime and an optional torque. With startFromCenter,
- * pieces are numbered in order from pieceNFrom and fly out along their sprite offset; otherwise
- * number, position, rotation and scale are random.
+ * ObjectFallSimple with a velocity, a lifetime and an optional torque. Pieces start in the
+ * object's orientation. With startFromCenter, pieces are numbered in order from pieceNFrom and
+ * fly out along their sprite offset, turned and mirrored as the object is; otherwise number,
+ * position and scale are random, and spinning pieces also start at a random angle in the
+ * object's plane.
  */
 using UnityEngine;
 
@@ -54,6 +56,8 @@
 		{
 			Vector3 deltaSpeed = Vector3.zero;
 			Vector3 pos = srcPos;
+			// Every piece starts in the object's orientation; only a spinning scattered piece
+			// replaces it with a random angle below.
 			Quaternion rot = transform.rotation;
 			float scale = pieceScale;
 			int id = -1;
@@ -66,9 +70,10 @@
 			if(startFromCenter)
 			{
 				// Only the direction of the offset matters, since the velocity is normalized again
-				// below; a zero offset gives no movement.
+				// below; a zero offset gives no movement. The offset is measured on the sprite, so
+				// it is turned into world space the way the object itself is turned and mirrored.
 				Vector2 spriteVector = getSprVector(pieceObj).normalized;
-				deltaSpeed = new Vector3(spriteVector.x * 10, spriteVector.y * 10, 0);
+				deltaSpeed = spriteToWorldDirection(spriteVector * 10);
 			}
 			else
 			{
@@ -76,19 +81,14 @@
 				deltaSpeed = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0);
 				// Moves the start point 5 to 39 units along the random direction.
 				pos += deltaSpeed.normalized * Random.Range(5, 40);
-				rot = Random.rotation;
-				// Only the z and w parts of the random quaternion are kept.
-				rot.x = rot.y = 0;
+				if(spin == ObjectExplosion.SpinType.ROTATE) rot = getRandomSpin();
 				scale = Random.Range(pieceScale/2, pieceScale);
 			}
 			pieceObj.transform.position = pos;
+			pieceObj.transform.rotation = rot;
 
 			if(spin == ObjectExplosion.SpinType.ROTATE)
-			{
-				if(startFromCenter == false)
-					pieceObj.transform.rotation = rot;
 				objSimple.addTorque(getTorqueSpeed());
-			}
 
 			pieceObj.transform.parent = getParent();
 			pieceObj.transform.localScale = gameObject.transform.localScale * scale;
@@ -109,6 +109,23 @@
 		return v;
 	}
 
+	// Turns a direction measured on the sprite into world space. Pieces copy this object's
+	// localScale, so an axis with a negative scale is drawn mirrored and the direction is
+	// mirrored with it; the object's rotation then turns the result.
+	Vector3 spriteToWorldDirection(Vector2 local)
+	{
+		Vector3 scale = transform.localScale;
+		Vector3 dir = new Vector3(scale.x < 0 ? -local.x : local.x, scale.y < 0 ? -local.y : local.y, 0);
+		return transform.rotation * dir;
+	}
+
+	// A random angle around the view axis, evenly spread over the whole turn and kept in the
+	// object's own plane.
+	Quaternion getRandomSpin()
+	{
+		return transform.rotation * Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+	}
+
 	protected override void explode(Vector3 pos)
 	{
 		if(Time.time - tapTime >= delay)
